The resource bar can slide down into view, but there is no way to slide it back up. Hiding it always snaps it out of view. Worse, hiding or showing it without animation while a slide is still running has no lasting effect. The next frame keeps easing the bar along the old slide, so a bar that was just hidden drifts back down. Hiding should offer the same one-second eased slide as showing, in the opposite direction. A non-animated show or hide should cancel any slide in progress so the bar stays where it was put. Existing calls to hide with no arguments must behave as they do now.

The slide logic lives in Update. While `animating` is set, it advances `animationCounter` by `Time.deltaTime`. Below 1 it places the bar at `Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter)`, and at 1 or above it snaps to `showPosition` and clears the flag. Both endpoints are hard-wired there, so the only slide the class can perform is hidden-to-shown. `HideResourceBar` simply assigns `hidePosition` to the bar's local position, and the non-animated branch of `ShowResourceBar` assigns `showPosition`. Neither touches `animating`.

That last point is a real defect, not just a missing feature. Suppose `ShowResourceBar(true)` is called and, half a second later, `HideResourceBar()` runs. Today the bar is set to y = 250 for one frame. The next Update then computes the Hermite value between (-170, 250, 0) and (-170, 0, 0) at about 0.5 and puts the bar back in the middle of the screen, and the slide finishes at `showPosition`. The hide is lost. A `ShowResourceBar(false)` in the middle of a slide has the same problem: it jumps to `showPosition` and is then pulled back along the curve. So any direct placement has to stop the running slide.

For the feature itself, I store the endpoints of the current slide in two new fields, `animationStart` and `animationEnd`. Update eases between those and snaps to `animationEnd` at the end, instead of using the two fixed positions. A small private helper sets both endpoints, resets the counter and raises the flag, so the show and hide paths share one way of starting a slide. `ShowResourceBar(true)` keeps its documented behaviour: it still puts the bar at `hidePosition` and slides from `hidePosition` to `showPosition`, even if a slide is already running. The non-animated branch now clears `animating` before placing the bar.

For the hide direction I add `HideResourceBar(bool animate)`. I keep the parameterless `HideResourceBar()` as a separate method that forwards `false`, rather than giving the new parameter a default value. Start calls it with no arguments, and a distinct zero-argument method also stays usable from anything that invokes it by name through Unity. An animated hide starts from the bar's current local position instead of from `showPosition`. That way, hiding partway through a show slide reverses smoothly from where the bar is, rather than teleporting down first. If the bar is already hidden, the slide simply holds still for a second and ends at `hidePosition`, which is harmless. The non-animated hide clears `animating` and sets `hidePosition`, so the earlier example now leaves the bar at y = 250 on every following frame.

I considered making the show slide also start from the current position, for symmetry. The comment on `ShowResourceBar` explicitly promises a restart from `hidePosition`, and existing behaviour around the show path should stay as it is. So only the new hide path uses the current position. The timing also stays the same: one second, whatever distance is left. A reversal from halfway therefore moves more slowly than a full slide, and I accept that for a HUD bar.

Here are two example runs under the new code. Calling `HideResourceBar(true)` while the bar rests at (-170, 0, 0) records that as the start and (-170, 250, 0) as the end. After about half a second, Update places the bar at the Hermite value between them, probably around y = 125 if the easing is symmetric, and once the counter reaches 1 it snaps to (-170, 250, 0). Calling `ShowResourceBar(false)` during that slide clears the flag, and the bar stays at (-170, 0, 0). Today, by contrast, the bar would be dragged back along the hide curve, or rather the show curve, since that is the only one that exists.

Nothing else in the class depends on the old fixed endpoints. `HideAllUI` deactivates the groups rather than moving them, so its comment remains accurate. The existing check that the bar sits at (-170, 0, 0) after a non-animated show still holds, and so does the uninterrupted show slide, because its start and end values are the same as before. The comments on the fields, on Update, on `ShowResourceBar` and on the hide method need rewording to describe the stored endpoints and the cancelling behaviour.

A test should pin three things. After an animated hide and enough Update time, the bar rests exactly at (-170, 250, 0) and `animating` has ended. A non-animated hide issued mid-show stays at (-170, 250, 0) after further frames. A non-animated show issued mid-hide stays at (-170, 0, 0).

@@ -40,6 +40,11 @@
 		private bool animating = false;
 		private float animationCounter = 0f;
 		/// <summary>
+		/// Endpoints of the slide in progress; Update eases from animationStart to animationEnd.
+		/// </summary>
+		private Vector3 animationStart;
+		private Vector3 animationEnd;
+		/// <summary>
 		/// The bar moves between these two local positions, which are 250 units apart on y and
 		/// share x = -170.
 		/// </summary>
@@ -64,15 +69,15 @@
 			if (animating)
 			{
 				// A one-second slide with Hermite easing; the last frame snaps exactly to
-				// showPosition.
+				// animationEnd.
 				animationCounter += Time.deltaTime;
 				if (animationCounter < 1f)
 				{
-					ResourcesBackground.transform.localPosition = Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter);
+					ResourcesBackground.transform.localPosition = Mathfx.Vector3Hermite(animationStart, animationEnd, animationCounter);
 				}
 				else
 				{
-					ResourcesBackground.transform.localPosition = showPosition;
+					ResourcesBackground.transform.localPosition = animationEnd;
 					animating = false;
 				}
 			}
@@ -82,23 +87,46 @@
 		public void ShowResourceBar(bool animate)
 		{
 			// An animated call restarts from hidePosition, even in the middle of a slide;
-			// otherwise the bar jumps straight into place.
+			// otherwise the bar jumps straight into place and any slide in progress stops.
 			if (animate)
 			{
 				ResourcesBackground.transform.localPosition = hidePosition;
-				animationCounter = 0f;
-				animating = true;
+				StartSlide(hidePosition, showPosition);
 			}
 			else
 			{
+				animating = false;
 				ResourcesBackground.transform.localPosition = showPosition;
 			}
 		}
 
 		public void HideResourceBar()
 		{
-			// Only moves the bar; HideAllUI deactivates it instead.
-			ResourcesBackground.transform.localPosition = hidePosition;
+			HideResourceBar(false);
+		}
+
+		public void HideResourceBar(bool animate)
+		{
+			// An animated call slides up from wherever the bar is now over one second; otherwise
+			// the bar jumps out of view and any slide in progress stops. Only moves the bar;
+			// HideAllUI deactivates it instead.
+			if (animate)
+			{
+				StartSlide(ResourcesBackground.transform.localPosition, hidePosition);
+			}
+			else
+			{
+				animating = false;
+				ResourcesBackground.transform.localPosition = hidePosition;
+			}
+		}
+
+		private void StartSlide(Vector3 from, Vector3 to)
+		{
+			animationStart = from;
+			animationEnd = to;
+			animationCounter = 0f;
+			animating = true;
 		}
 
 		public void SetupResourcesBar()
